When the app receives several images or browser import links as arguments, one that fails spoils the whole batch. If a download or import throws, the arguments after it are never tried, images already opened are forgotten when choosing between tray and control panel, and the error surfaces as an unhandled UI exception that can end the app. Each argument should succeed or fail on its own: a failure or cancellation is logged without revealing the raw path or link, counts as not opened, and the rest still open. This should hold both at startup and for arguments forwarded later.

The trouble sits in the loop of TryOpenImageFromArgsAsync. It walks the arguments one at a time, and each turn can await up to three things that do real work: loading a file off the UI thread, creating a reference from the bitmap, or downloading a browser import and handing the temporary file to the main window. Nothing in that loop catches anything. The only protection is a try/finally around the import, which removes the temporary file and then lets the exception carry on.

So an exception from any one argument leaves the method at once. The local openedAny goes with it, because the method never reaches its return statement. The caller gets neither true nor false, and the arguments still waiting in the array are never looked at.

What happens next depends on the caller. ContinueAuthorizedStartup is async void, and its own comment says that exceptions after the await surface on the dispatcher. An unhandled dispatcher exception in WPF ends the process by default, and an application-level handler for it probably treats anything but a cancellation as fatal too. HandleExternalArgs awaits the same helper with no try around that call, so a link forwarded to an app that has been running for hours probably ends the same way. A failed download is an ordinary event and should not cost the user the references already on screen.

Take an example with two arguments: a photoany link whose download throws, followed by b.png, a valid file. Under the present lines the first turn gets null from TryLoadBitmapSourceFromFile, parses the link, awaits DownloadToTemporaryFileAsync and throws. b.png is never loaded, and HideToTray is not reached. Under the new lines the first argument yields false and one error entry, b.png is loaded and turned into a reference, the method returns true, and the window goes to the tray.

Now reverse the order: b.png first, then the failing link. Today b.png is created and openedAny becomes true, but the second turn throws and that true is lost, so the tray step is skipped although a reference exists. With the new lines the second result is false, true combined with false stays true, and the caller hides to the tray as it does for any batch in which something opened.

The obvious smaller remedy is a try/catch in each of the two async void callers. That would keep the exception off the dispatcher, but it sits too far out: the loop has already been abandoned by then, the later arguments are still skipped, and the caller no longer knows whether anything opened. It would also mean writing the same handling twice. The unit that should fail alone is one argument, so the boundary belongs around one turn of the loop.

I could put the catch directly inside the foreach, but the body already nests a try/finally inside two conditions, and another level around it would be hard to read. I prefer to split it. The loop keeps only the combining of results, TryOpenImageFromArgAsync holds the failure boundary, and OpenImageFromArgAsync does the work for a single argument. With one argument per call the continue and the shared flag become plain returns, and the order stays as it is: local image first, then import link.

The catch has to be broad. The failures come from different layers, such as network errors, disk errors while writing the temporary file, decoding trouble or something inside the window code, and a list of types would be a guess that misses one. The cost is that a real programming error in the import path no longer stops the app. I accept that because it is still recorded as an error with the full exception, so it stays discoverable.

Cancellation gets its own clause. The calls pass CancellationToken.None, so nobody here cancels on purpose, but an HTTP client reports a timeout as a TaskCanceledException, which derives from OperationCanceledException. If the download lets that through, the present loop drops the remaining arguments just as it does for any other exception. I log it as information, since a timeout is no defect in the app, and return false so that the next argument gets its turn.

The log text needs care, because an argument can be a private path or a full link. ClassifyStartupArg already reduces an argument to a category, so b.png appears as image:png and an import link as protocol:browser-image-import. Using it in the failure messages keeps the raw value out of the text I compose. The exception object passed along may carry details of its own, which is the usual price of logging exceptions. The comment on the catch in that method speaks only of startup logging, so it has to mention the failure messages as well.

Cleanup must not change. The finally that calls TryDelete stays around the import, now inside the single-argument method, and it runs before the outer catch sees the exception. A download that succeeds followed by an import that throws therefore still removes its file. If the download itself throws there is no path to hand over, exactly as now, so any partial file is the download method's own business.

The callers need no new logic. When every argument fails, the method returns false, and the documented order takes over: the startup flag still hides to the tray, and otherwise the panel is shown. When some open and some fail, the app hides to the tray and the failure is found only in the log. I considered a message box for that case, but a file that merely cannot be loaded already passes without one, and a modal dialog per bad argument would hold up the rest of the batch.

Exceptions from the window calls that follow the await are a different matter and still reach the dispatcher. If showing the panel or hiding to the tray fails, the app really is in a bad state, and I do not want to mask that. The comment on ContinueAuthorizedStartup currently speaks of all exceptions after the await, so I narrow it to those calls. StartedAtUtc, which the settings part of the main window prints in a summary, is not involved.

A test should pin three things: a throwing argument before a good one still lets the good one open, a good one before a throwing one still gives true, and a batch made only of failures gives false without an exception leaving the method. A cancelled import deserves the same check. The services are static, so this probably means driving it through real arguments or a thin seam. It also has to be checked which failures the download throws and which it reports as a blank path, since the blank check shows that it may do the latter.

@@ -4,8 +4,9 @@
  * instance: a secondary instance forwards its arguments and exits. The primary starts telemetry,
  * the main window, an argument server and a browser extension bridge, then waits for
  * access-controlled startup before opening images or hiding to the tray. Arguments forwarded later
- * go through HandleExternalArgs, which applies nearly the same decision order. OnExit records the
- * exit and disposes both services.
+ * go through HandleExternalArgs, which applies nearly the same decision order. In both cases an
+ * argument that fails to open is logged and skipped, and the others are still tried. OnExit
+ * records the exit and disposes both services.
  */
 using System;
 using System.Diagnostics;
@@ -99,7 +100,8 @@
         // as a protocol import.
         if (arg.StartsWith("photoany://", StringComparison.OrdinalIgnoreCase))
             return "protocol:browser-image-import";
-        // The catch keeps any exception from path parsing out of startup logging.
+        // The catch keeps any exception from path parsing out of startup logging and out of the
+        // failure messages written while arguments are opened.
         try
         {
             var extension = Path.GetExtension(arg).ToLowerInvariant();
@@ -257,8 +259,9 @@
 
     /// <summary>
     /// Order: safe mode only shows the panel; any opened image or the startup flag hides to the
-    /// tray; otherwise the panel is shown. Being async void, exceptions after the await surface on
-    /// the dispatcher.
+    /// tray; otherwise the panel is shown. An argument that fails to open counts as not opened, so
+    /// this order holds for it too. Being async void, exceptions from the window calls after the
+    /// await surface on the dispatcher.
     /// </summary>
     private static async void ContinueAuthorizedStartup(string[] args, MainWindow mainWindow)
     {
@@ -286,6 +289,8 @@
             return;
         }
 
+        // A failed download or import is already logged and only counts as not opened, so a bad
+        // forwarded argument cannot take down the running instance.
         if (await TryOpenImageFromArgsAsync(args, mainWindow))
         {
             mainWindow.HideToTray();
@@ -309,8 +314,7 @@
         args.Any(arg => string.Equals(arg, "--request-update-exit", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Each argument is tried first as a local image file, loaded off the UI thread, then as a
-    /// browser import link that is downloaded to a temporary file and imported. Returns true if at
+    /// Tries every argument in order, whatever happened to the ones before it. Returns true if at
     /// least one reference was created.
     /// </summary>
     private static async Task<bool> TryOpenImageFromArgsAsync(string[] args, MainWindow mainWindow)
@@ -323,36 +327,72 @@
         var openedAny = false;
         foreach (var arg in args)
         {
-            var source = await Task.Run(() => ImageFileService.TryLoadBitmapSourceFromFile(arg));
-            if (source is not null)
-            {
-                // The |= keeps the result true once any argument succeeded.
-                openedAny |= await mainWindow.CreateReferenceFromBitmapAsync(source, focusApplication: false, CancellationToken.None);
-                continue;
+            // The |= keeps the result true once any argument succeeded.
+            openedAny |= await TryOpenImageFromArgAsync(arg, mainWindow);
+        }
+
+        return openedAny;
+    }
+
+    /// <summary>
+    /// Failure boundary for a single argument: an exception is logged and reported as false, so it
+    /// neither stops the remaining arguments nor reaches the async void callers.
+    /// </summary>
+    private static async Task<bool> TryOpenImageFromArgAsync(string arg, MainWindow mainWindow)
+    {
+        try
+        {
+            return await OpenImageFromArgAsync(arg, mainWindow);
+        }
+        catch (OperationCanceledException)
+        {
+            // Download timeouts can arrive as cancellations too; they are no defect of the app.
+            AppLogService.Info($"Opening an argument was cancelled. Arg={ClassifyStartupArg(arg)}.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Only the category goes into the message, never the raw path or URL.
+            AppLogService.Error($"Opening an argument failed. Arg={ClassifyStartupArg(arg)}.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The argument is tried first as a local image file, loaded off the UI thread, then as a
+    /// browser import link that is downloaded to a temporary file and imported. Returns true if a
+    /// reference was created; exceptions are left to the caller.
+    /// </summary>
+    private static async Task<bool> OpenImageFromArgAsync(string arg, MainWindow mainWindow)
+    {
+        var source = await Task.Run(() => ImageFileService.TryLoadBitmapSourceFromFile(arg));
+        if (source is not null)
+        {
+            return await mainWindow.CreateReferenceFromBitmapAsync(source, focusApplication: false, CancellationToken.None);
+        }
+
+        if (!BrowserImportProtocolService.TryParse(arg, out var importRequest) || importRequest is null)
+        {
+            return false;
+        }
+
+        var tempPath = await BrowserImportProtocolService.DownloadToTemporaryFileAsync(importRequest, CancellationToken.None);
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(tempPath)
+                && await mainWindow.ImportDroppedReferenceImagesAsync(new[] { tempPath }, focusApplication: true) > 0)
+            {
+                AppLogService.Info("Browser image import completed. Host=" + importRequest.ImageUri.Host);
+                return true;
             }
 
-            if (BrowserImportProtocolService.TryParse(arg, out var importRequest) && importRequest is not null)
-            {
-                var tempPath = await BrowserImportProtocolService.DownloadToTemporaryFileAsync(importRequest, CancellationToken.None);
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(tempPath)
-                        && await mainWindow.ImportDroppedReferenceImagesAsync(new[] { tempPath }, focusApplication: true) > 0)
-                    {
-                        openedAny = true;
-                        AppLogService.Info("Browser image import completed. Host=" + importRequest.ImageUri.Host);
-                    }
-                }
-                finally
-                {
-                    // Runs even when the import throws, so the downloaded temporary file does not
-                    // linger.
-                    BrowserImportProtocolService.TryDelete(tempPath);
-                }
-            }
-        }
-
-        return openedAny;
+            return false;
+        }
+        finally
+        {
+            // Runs even when the import throws, so the downloaded temporary file does not linger.
+            BrowserImportProtocolService.TryDelete(tempPath);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
